The side menu on every menu screen only opens and closes through its own button. Back with the menu open leaves the whole screen instead of closing the menu. A tap on the content beside the open menu goes through to the content, and the menu stays open. Rotating the device or any other recreation of the screen loses whether the menu was open. When a push opens a news, event or chat screen, the menu is left open behind it. The menu should behave like a normal drawer in each of these cases.

Today the menu's state is nothing more than the Visibility of lyMenu. In OnCreate the btnMenu click handler flips it between Visible and Gone. OnMenuClick sets it to Gone before it starts the chosen screen. Nothing else in the activity reads or writes that state, so every path that does not go through those two spots leaves the menu as it was.

Take the Back key first. BaseActivity does not override OnBackPressed, so FragmentActivity's default runs and finishes the screen, whether the menu is open or not. A user who opens the menu and presses Back to close it is instead taken to the previous activity in the stack, or out of the app. That is the biggest surprise for someone used to drawers. The fix is an OnBackPressed override that closes an open menu and consumes the key. When the menu is closed it falls through to base.OnBackPressed, so the behaviour subclasses rely on today stays the same in that case.

Next are taps outside the menu. The menu is probably laid over the top of mainContent. A tap beside it reaches whatever button or list row sits under the finger, and the menu stays open. I want the first tap outside both lyMenu and btnMenu to close the menu and to do nothing else. The cleanest place for this is DispatchTouchEvent on the activity, because it sees every touch before any view does. The alternatives the code suggests are worse. I could set a click listener on mainContent, but list rows and buttons inside it would consume the touch first. I could wrap the layout in an extra touch-intercepting view, but that means changing the shared layout that every screen inflates into.

Swallowing a tap is subtler than it looks. If only ACTION_DOWN is consumed, the MOVE and UP events of the same gesture still go into the window. No view claimed the gesture, so they probably die there harmlessly. Relying on that is fragile, though. I keep a swallowingTouch flag instead. It is decided on every ACTION_DOWN, it makes the activity consume every event of that gesture, and it is cleared on ACTION_UP or ACTION_CANCEL. Because the flag is recomputed on each DOWN, a gesture that somehow never delivered UP cannot leave the activity swallowing touches forever.

The hit test uses GetLocationOnScreen together with the view's Width and Height, and compares them with the event's RawX and RawY. Raw coordinates are screen coordinates, and so are the locations, so status bars and window offsets cancel out. btnMenu is excluded from "outside" on purpose. If it were not, a tap on the button would close the menu in DispatchTouchEvent and be swallowed, and the button's own toggle would never run. With the exclusion, a tap on btnMenu while the menu is open reaches the button and its toggle closes the menu. That matches today's behaviour exactly. To make this possible, btnMenu becomes a field instead of a one-off FindViewById.

Recreation is the third gap. After a rotation, OnCreate runs SetContentView(Resource.Layout.BaseLayout) again. lyMenu comes back in whatever state the layout declares, which is probably Gone, so a menu that was open before is closed after. I save the open state as a boolean in OnSaveInstanceState under a private key and read it back in OnCreate. I only act when the saved value is true. When there is no bundle, or the value is false, I leave lyMenu exactly as the layout inflated it, so a first start looks the same as today. The key is a plain bundle entry used only by this activity. It touches no stored format and nothing on the server.

The fourth gap is pushes. OnNotification handles the Home case through OnMenuClick, which already hides the menu. The News, Event and Chat cases start their detail screens directly and leave lyMenu alone. When the user comes back, the menu is still open over a screen they left through a push, not through the menu. I close the menu right after the early return that skips unknown modules and missing models. Placing it there keeps a push that opens nothing from touching the menu at all, and every push that does open a screen leaves the menu closed. The Home case now closes twice, which is harmless.

To keep all of this in one place I add an IsMenuOpen property and a SetMenuOpen method. The btnMenu handler becomes SetMenuOpen(!IsMenuOpen), and OnMenuClick's direct Visibility assignment becomes SetMenuOpen(false). IsMenuOpen also checks that lyMenu is not null. DispatchTouchEvent is public and could in principle be reached before OnCreate has found the views, and in that case it should simply report the menu as closed rather than throw.

Here is one touch before and after. The menu is open on the events screen and the user taps a row of the list beside it. Today DispatchTouchEvent is the framework's: the row gets the DOWN and the UP, its click opens the event details, and the menu is still Visible when the user returns. With the change, the DOWN lands outside lyMenu and outside btnMenu, so swallowingTouch becomes true and lyMenu becomes Gone. The DOWN and the later UP both return true without reaching the row, and the UP clears the flag. The next tap on the row opens the event as usual, because on that DOWN IsMenuOpen is false, swallowingTouch stays false and the event is dispatched normally.

A second example is Back and rotation. The menu is open on the surveys screen and the user presses Back. Today the surveys screen finishes. With the change, OnBackPressed sees IsMenuOpen true, hides the menu and returns without calling base, so the screen stays. A second Back then finishes it as before. If the user rotates instead, OnSaveInstanceState writes true, the new instance's OnCreate reads it after the badge setup, and the menu is shown again.

Some edge cases need checking. Subclasses override OnCreate, OnResume, OnPause, OnDestroy, OnNewIntent and OnLeaveActivity, and some call base.OnNewIntent. Of those paths only OnCreate is altered, and only in how it wires btnMenu and restores the open menu at its end. The new overrides are OnSaveInstanceState, OnBackPressed and DispatchTouchEvent. Subclasses that also override them will probably still call base; whether any of them overrides OnBackPressed without calling base still has to be checked, because such a screen would skip the menu handling. ClearSelectedItem, ColorSelectedItem, HasNetError and ShowNetError are untouched, so ChatDetailsActivity, EventsActivity and LoginActivity keep compiling and behaving as they do. Badge and ShowBadge are not involved.

Multi-touch is another edge. A second finger arrives as ACTION_POINTER_DOWN, not ACTION_DOWN, so the decision is made only by the first finger. If that finger started a swallowed gesture, the whole gesture is swallowed, and otherwise it passes through unchanged. That is the behaviour I want. I use ActionMasked rather than Action so that pointer indices packed into the action value do not break the comparisons.

A test should pin the following. Back with the menu open closes the menu and keeps the screen. Back with it closed leaves the screen. A tap outside the menu closes it without triggering the view underneath. A tap on btnMenu still toggles it. The open state survives a rotation. A news push opened while the menu is visible leaves the menu closed on return, while a push for an unknown module leaves the menu as it was.

@@ -38,6 +38,11 @@
 		const string TypeExtra = "type";
 
 		/// <summary>
+		/// The saved state key that remembers whether the menu was open when the screen was recreated.
+		/// </summary>
+		const string MenuOpenKey = "menuOpen";
+
+		/// <summary>
 		/// The menu: for each entry its view, the screen it opens, the "type" extra (NewsActivity's
 		/// news, downloads or notifications, else null) and its text. Only the entries listed here
 		/// show.
@@ -59,7 +64,12 @@
 
 		LinearLayout lyMenu;
 		TextView txtBadge;
+		ImageButton btnMenu;
 		MenuEnum? selectedItem;
+		/// <summary>
+		/// True while the touch that closed the menu is still going on: its events reach no view.
+		/// </summary>
+		bool swallowingTouch;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -70,10 +80,8 @@
 			lyMenu = FindViewById<LinearLayout>(Resource.Id.lyMenu);
 			txtBadge = FindViewById<TextView>(Resource.Id.txtBadge);
 
-			FindViewById<ImageButton>(Resource.Id.btnMenu).Click += (sender, e) =>
-			{
-				lyMenu.Visibility = lyMenu.Visibility == ViewStates.Visible ? ViewStates.Gone : ViewStates.Visible;
-			};
+			btnMenu = FindViewById<ImageButton>(Resource.Id.btnMenu);
+			btnMenu.Click += (sender, e) => SetMenuOpen(!IsMenuOpen);
 
 			foreach (var pair in Menu)
 			{
@@ -88,6 +96,10 @@
 
 			Badge.Changed += ShowBadge;
 			ShowBadge();
+
+			// A screen recreated (turned, brought back by the system) opens the menu again if it was open.
+			if (savedInstanceState != null && savedInstanceState.GetBoolean(MenuOpenKey, false))
+				SetMenuOpen(true);
 		}
 
 		protected override void OnResume()
@@ -117,6 +129,47 @@
 		{
 			Badge.Changed -= ShowBadge;
 			base.OnDestroy();
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutBoolean(MenuOpenKey, IsMenuOpen);
+		}
+
+		/// <summary>
+		/// Back first closes an open menu; only with the menu closed does it leave the screen.
+		/// </summary>
+		public override void OnBackPressed()
+		{
+			if (IsMenuOpen)
+			{
+				SetMenuOpen(false);
+				return;
+			}
+			base.OnBackPressed();
+		}
+
+		/// <summary>
+		/// A tap outside the open menu (and outside its button) closes the menu and reaches no view,
+		/// so the content beside the menu is not clicked by the same tap.
+		/// </summary>
+		public override bool DispatchTouchEvent(MotionEvent ev)
+		{
+			MotionEventActions action = ev.ActionMasked;
+			if (action == MotionEventActions.Down)
+			{
+				swallowingTouch = IsMenuOpen && !IsInside(lyMenu, ev) && !IsInside(btnMenu, ev);
+				if (swallowingTouch)
+					SetMenuOpen(false);
+			}
+
+			if (!swallowingTouch)
+				return base.DispatchTouchEvent(ev);
+
+			if (action == MotionEventActions.Up || action == MotionEventActions.Cancel)
+				swallowingTouch = false;
+			return true;
 		}
 
 		/// <summary>
@@ -174,7 +227,7 @@
 
 		void OnMenuClick(MenuEnum item)
 		{
-			lyMenu.Visibility = ViewStates.Gone;
+			SetMenuOpen(false);
 			// The entry of this very screen only closes the menu.
 			if (item == selectedItem)
 				return;
@@ -202,6 +255,9 @@
 				// null Model: nothing opens.
 				if (e == null || (e.Model == null && e.ForScreen != ScreenType.Home))
 					return;
+
+				// Whatever the push opens, the menu is closed when the user comes back here.
+				SetMenuOpen(false);
 
 				switch (e.ForScreen)
 				{
@@ -228,6 +284,37 @@
 			});
 		}
 
+		/// <summary>
+		/// Whether the menu is showing.
+		/// </summary>
+		bool IsMenuOpen
+		{
+			get { return lyMenu != null && lyMenu.Visibility == ViewStates.Visible; }
+		}
+
+		void SetMenuOpen(bool open)
+		{
+			if (lyMenu == null)
+				return;
+			lyMenu.Visibility = open ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// Whether the touch falls on the view, both in screen coordinates.
+		/// </summary>
+		static bool IsInside(View view, MotionEvent ev)
+		{
+			if (view == null || view.Visibility != ViewStates.Visible)
+				return false;
+
+			int[] location = new int[2];
+			view.GetLocationOnScreen(location);
+			float x = ev.RawX;
+			float y = ev.RawY;
+			return x >= location[0] && x < location[0] + view.Width
+				&& y >= location[1] && y < location[1] + view.Height;
+		}
+
 		void MarkItem(MenuEnum item, bool selected)
 		{
 			MenuEntry entry;
